When a taxpayer's buffered data is loaded into the destination tree, any element whose name the destination schema does not know is dropped with everything beneath it, and nothing tells the calling code. A declaration can therefore lose source values without anyone having a chance to notice.

After a load, the transformation code should be able to ask a taxpayer's data which filled-in values were left out, each identified by its place in the buffered data. Elements that carried no value need not be mentioned. What gets written to the destination must stay exactly as it is.

LoadData looks up each buffered child element in the destination schema with FindChildNodeByDataName and does something only when the result is not null. A null result is simply passed over. The comment above the check says so openly: an unknown name is skipped along with its whole subtree. LoadPersonalDataToDestination returns void, so the caller cannot tell a complete copy from a partial one.

The skipping itself is reasonable, because the destination schema decides what may exist in the tree, and I leave it alone. What is missing is a record of it. The lookup result in LoadData is the one spot where the loss is known for certain, so that is where I collect it. Comparing the destination tree with the buffer afterwards would mean matching up nodes a second time, and the nodes that EnsureNecessaryNodesExist creates would get in the way.

I expose the result as a read-only list property, SkippedDataPaths, on the taxpayer object. Throwing on an unknown name would turn loads that succeed today into failures, and changing the return type or adding a parameter would push the matter onto callers that do not care. The transformation already loops over PersonalData2005 objects, so a property on each of them is easy to reach, and a caller that ignores it sees the same load as before.

An entry has to say where the value sat, because a bare name could occur under several parents. GetDataPath climbs from an element through its parents until it reaches personalDataElement and joins the names with slashes. The root buffer name is left off, since it would be the same in every entry. Climbing on demand spares LoadData an extra path argument that would matter only in the rare skipped case. It does have to stop being static, because it now writes to the object's own list.

Only filled-in values count as lost. RecordSkippedData checks the value attribute of the skipped element, adds the path if the attribute is not empty, and then does the same for every element below. Suppose the buffer holds ФизЛицо with a child Контакт whose value is empty, Контакт has a child Телефон with the value 123, and the schema knows ФизЛицо but not Контакт. Under the present lines Контакт and Телефон vanish and the caller learns nothing. Under the new lines the destination is the same, and the list holds the single entry ФизЛицо/Контакт/Телефон. If Телефон were empty too, the list would be empty, since no information was lost.

A second load from the same object should not pile its entries on top of the first, so LoadPersonalDataToDestination clears the list before it does anything else. The property hands out a read-only wrapper over the live list, which means a caller who keeps that wrapper across another load sees the newer contents. That seems acceptable for something meant to be read straight after the load, and the comment on the property says that it describes the most recent one. Before any load the list is simply empty.

If the buffer contains two sibling elements with the same name, a value lost under each of them gives the same path twice. I keep both entries instead of filtering duplicates, because each stands for a separate lost value and the count then stays honest. The entries carry paths and not the values themselves, which is enough to locate the gap and avoids spreading a taxpayer's personal details into whatever message a caller builds.

A test should load a buffer with one unknown branch and pin down the exact path, then check that the destination has no node for that branch. It should also cover an unknown element with no values anywhere, which must give an empty list, a filled element with a filled child, which must give the parent's path before the child's, and two loads in a row, where the list must reflect only the second. The only new dependency is System.Collections.Generic for the list type.

@@ -3,8 +3,10 @@
  * into a destination data tree. SaveSourcePersonalData stores ФизЛицо once, adds one rate element
  * per call and keeps every value in a value attribute. LoadPersonalDataToDestination must follow
  * all saves: it creates Данные_о_налогоплательщике, copies only names the schema knows, and fills
- * in missing required nodes.
+ * in missing required nodes. Values that the schema has no place for are listed afterwards in
+ * SkippedDataPaths.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using TelnoVik.GARLENOR.DOM;
@@ -41,8 +43,17 @@
 				SaveData((XmlElement)newIncomeELement.AppendChild(personalDataStoreDoc.CreateElement(sourceNode.Name)), sourceNode);
 		}
 
+		// Paths, relative to the buffer element, of the non-empty values that the most recent
+		// LoadPersonalDataToDestination left out because the destination schema does not know them.
+		// A path occurs once for every value lost under it.
+		public IList<string> SkippedDataPaths
+		{
+			get { return skippedDataPaths.AsReadOnly(); }
+		}
+
 		public void LoadPersonalDataToDestination(DataTreeNode destinationParentNode)
 		{
+			skippedDataPaths.Clear();
 			var destinationNode = destinationParentNode.CreateChildNode(destinationParentNode.CorrespondingSchemaTreeNode.FindChildNodeByDataName("Данные_о_налогоплательщике"));
 			LoadData(destinationNode, personalDataElement);
 			EnsureNecessaryNodesExist(destinationNode);
@@ -62,14 +73,33 @@
 				EnsureNecessaryNodesExist(childNode);
 		}
 
-		private static void LoadData(DataTreeNode destinationNode, XmlElement sourceElement)
+		private void RecordSkippedData(XmlElement skippedElement)
+		{
+			// Elements without a value are only structure, so dropping them loses nothing.
+			if (skippedElement.GetAttribute("value").Length > 0)
+				skippedDataPaths.Add(GetDataPath(skippedElement));
+			foreach (XmlElement childElement in skippedElement.SelectNodes("child::*"))
+				RecordSkippedData(childElement);
+		}
+
+		private string GetDataPath(XmlElement element)
+		{
+			var parentElement = (XmlElement)element.ParentNode;
+			return parentElement == personalDataElement
+				? element.LocalName
+				: GetDataPath(parentElement) + "/" + element.LocalName;
+		}
+
+		private void LoadData(DataTreeNode destinationNode, XmlElement sourceElement)
 		{
 			foreach (XmlElement childElement in sourceElement.SelectNodes("child::*"))
 			{
 				// An element whose name matches no schema child is skipped along with its whole
 				// subtree.
 				var childSchemaNode = destinationNode.CorrespondingSchemaTreeNode.FindChildNodeByDataName(childElement.LocalName);
-				if (childSchemaNode != null)
+				if (childSchemaNode == null)
+					RecordSkippedData(childElement);
+				else
 				{
 					var newNode = destinationNode.CreateChildNode(childSchemaNode);
 					newNode.Value = childElement.GetAttribute("value");
@@ -89,5 +119,6 @@
 
 		private readonly XmlElement personalDataElement;
 		private readonly XmlDocument personalDataStoreDoc;
+		private readonly List<string> skippedDataPaths = new List<string>();
 	}
 }
